The quad transform helper only converts in one direction. It takes a pixel coordinate in the first quad and returns the stage coordinate in the second. Code that holds a stage coordinate and needs the matching pixel has to build a second helper with the quads swapped, which solves the whole system again and is not tied to the first one.

A helper that already exists should also be able to take a stage coordinate back to its pixel coordinate, consistently with its own forward conversion. Forward results and the cost of constructing a helper should stay as they are.

The helper works out one 3x3 matrix in its constructor and offers one public conversion, GetRectStageCoordinateFromPixelCoordinate. That method builds a column from the point with a third entry of 1, multiplies it by transformationMatrix and divides the first two rows by the third. Nothing leads the other way, although a matrix that maps one proper quad onto another already holds everything needed to go back.

The need follows from what the mapping is for. Callers use it to turn pixel positions such as centroids into stage positions. Once a position is kept in stage coordinates, finding the pixel it belongs to is the natural next question, for instance to mark it on the image. I infer that use, but the missing direction is plain from the class itself.

The simplest example is the one the comments already use, the unit square mapped onto a square twice its size. Today (0.5, 0.5) goes to (1, 1). If I hold the stage point (1, 1) and pass it to the only method there is, I get (2, 2), which is the forward mapping applied again. With the reverse conversion, (1, 1) gives the column (0.5, 0.5, 1) and therefore the pixel (0.5, 0.5).

The workaround is a second helper built with the two quads swapped. It costs another 8x8 solve, and the caller has to keep two objects together. It also reads the corner points at a different moment. The helper stores the quads by reference, so if a corner moves between the two constructions, the two helpers describe different mappings and a round trip no longer returns to its start. Deriving the reverse from the matrix that is already there rules that out.

There is a mathematical reason as well. The solve fixes the ninth matrix entry at 1, which assumes that entry is not zero. For some perspective mappings the reverse matrix does have a zero there, namely when the stage point (0, 0) has no finite pixel counterpart. A swapped helper cannot express such a mapping, while the inverse of the forward matrix can. So I use Inverse from the matrix library already in use and do not solve again with swapped corners.

The inverse need not have 1 in its bottom-right entry, and I don't have to normalise it. Scaling the whole matrix scales all three result rows equally, and the division by the third row cancels that. This means both directions can share exactly the same arithmetic. I move the body of the present method into a private static ApplyMatrix that receives the matrix and the point, and the two public methods differ only in which matrix they hand over. The forward path keeps its operations and their order, so its results do not change. The comment that describes the division with a fixed 1 in the denominator would be wrong for the inverse, so it now says which direction the formula belongs to.

I don't want to compute the inverse in the constructor. Callers that only go from pixel to stage would pay for something they never use, and a forward matrix that cannot be inverted would become a concern at construction time. A Lazy field defers the work to the first reverse conversion and then keeps the result. Its default mode is also safe if several threads make that first call together. The lambda reads transformationMatrix, which is readonly and set just before it, so the inverse always belongs to the matrix the forward direction uses.

The reverse has a real limit: if three corners of the target quad lie on one line, there is no proper way back. The forward conversion does no checking of its result, and an exact test for a zero determinant would be unreliable in floating point, so I state the condition in the method's remarks and add no new exception. I expect the library to yield non-finite numbers there, but that probably depends on its provider, so the remarks only say the result cannot be used.

A perspective case shows that the division matters. Take the unit square onto the corners (0, 0), (1, 0), (1, 0.5) and (0, 1), clockwise from the top left. The forward matrix has rows (2, 0, 0), (0, 1, 0) and (1, 0, 1), so (0.5, 0.5) becomes (1, 0.5, 1.5) and lands on (2/3, 1/3). Going back, the inverse gives (1/3, 1/3, 2/3), and dividing by 2/3 returns (0.5, 0.5). Skipping the division would give a wrong pixel.

Tests should pin down both examples within a small tolerance, plus a round trip for each corner and for a point outside the quad, since neither direction clips or rounds. One more test should move a corner after construction, before the first reverse call, and check that the round trip still closes. The from and to fields stay untouched, which matters because a caller compares them by reference to recognise its null transform.

@@ -2,7 +2,9 @@
  * Builds a perspective transform that maps the four corners of one quad onto the four corners of
  * another. It solves an 8x8 linear system for the eight unknown matrix entries and fixes the ninth
  * entry at 1. Corners are paired by name, so from.TopLeft maps to to.TopLeft, and so on. The
- * matrix is computed once in the constructor, and every point conversion reuses it.
+ * matrix is computed once in the constructor, and every point conversion reuses it. Points can
+ * also be taken back from the second quad to the first. That uses the inverse of the same matrix,
+ * which is computed on the first such conversion and then kept.
  */
 using System;
 
@@ -22,11 +24,21 @@
         internal readonly QuadDouble to;
         private readonly Matrix<double> transformationMatrix;
 
+        /// <summary>
+        /// Leads from the "To Quad" back to the "From Quad". It is derived from the transformation
+        /// matrix and not from the quads, so both directions always belong to the same mapping,
+        /// even if a corner is changed in between.
+        /// </summary>
+        private readonly Lazy<Matrix<double>> inverseTransformationMatrix;
+
         public QuadToQuadTransformHelper(QuadDouble from, QuadDouble to)
         {
             this.from = from;
             this.to = to;
             this.transformationMatrix = CalculateTransformationMatrix();
+
+            // Many callers only convert forwards, so the inverse waits until it is asked for.
+            this.inverseTransformationMatrix = new Lazy<Matrix<double>>(() => transformationMatrix.Inverse());
         }
 
         private Matrix<double> CalculateTransformationMatrix()
@@ -55,18 +67,45 @@
         /// <returns></returns>
         public PointDouble GetRectStageCoordinateFromPixelCoordinate(PointDouble pixelCoordinate)
         {
+            return ApplyMatrix(transformationMatrix, pixelCoordinate);
+        }
+
+        /// <summary>
+        /// Given a point in the "To Quad" (eg. Stage Coordinates), will find the equivalent point in
+        /// the "From Quad". This is the reverse of GetRectStageCoordinateFromPixelCoordinate.
+        /// </summary>
+        /// <remarks>
+        /// There is only a way back if no three corners of the "To Quad" lie on one line. Otherwise
+        /// the matrix has no inverse and the result cannot be used.
+        /// </remarks>
+        /// <param name="stageCoordinate"></param>
+        /// <returns>The coordinate as calculated, neither rounded nor clipped to the quad.</returns>
+        public PointDouble GetPixelCoordinateFromRectStageCoordinate(PointDouble stageCoordinate)
+        {
+            return ApplyMatrix(inverseTransformationMatrix.Value, stageCoordinate);
+        }
+
+        /// <summary>
+        /// Maps a point with a 3x3 perspective matrix. Both directions share this and differ only in
+        /// the matrix.
+        /// </summary>
+        private static PointDouble ApplyMatrix(Matrix<double> matrix, PointDouble point)
+        {
             // The point gets a homogeneous coordinate of 1 so the translation terms c and f apply.
             var columnVec = Matrix<double>.Build.DenseOfArray(new double[,]
             {
-                    { pixelCoordinate.X },
-                    { pixelCoordinate.Y },
+                    { point.X },
+                    { point.Y },
                     { 1 },
             });
             
             // With the doubled-square example, (0.5, 0.5) gives (1, 1, 1), so it maps to (1, 1).
-            var multiplyResult = transformationMatrix.Multiply(columnVec);
+            // The inverse of that matrix takes (1, 1) to (0.5, 0.5, 1), which is the way back.
+            var multiplyResult = matrix.Multiply(columnVec);
 
-            // The first two rows divided by the third: x' = (a x + b y + c) / (g x + h y + 1).
+            // The first two rows divided by the third. Forwards this is
+            // x' = (a x + b y + c) / (g x + h y + 1). The inverse need not have 1 as its bottom-right
+            // entry, but a common factor in all three rows cancels out here.
             return new PointDouble
             {
                 X = multiplyResult.At(0, 0) / multiplyResult.At(2, 0),
